Worksheet names such as "Q1", "2010", "R1C1" or ".old" are written without quotes before a cell reference. The sheet prefix can then be read as a cell address or a number instead of a sheet name. Names that look like A1 or R1C1 references, or that begin with a digit or a period, should be quoted so formulas stay unambiguous. Ordinary names like "Sheet1" must stay unquoted.

QuoteWorksheetName decides on quotes purely by looking at each character in isolation. As soon as one is not a letter, digit, underscore or period, the whole name is wrapped and its apostrophes are doubled; otherwise the name comes back bare. That misses names made only of harmless characters whose overall shape means something else in a formula. A sheet called "Q1" passes every character test, and so does "2010", yet spreadsheet syntax wants both in quotes, because the first is also a cell address and the second is also a number.

The effect reaches real output. Worksheet appends "!" to whatever this method returns, so today a sheet named "Q1" gives the prefix "Q1!", and one named "2010" gives "2010!". With the shape taken into account they give "'Q1'!" and "'2010'!". "Sheet1" keeps giving "Sheet1!", because five letters followed by a digit do not fit an A1 address, which has at most three column letters. "Q1 Data" is still caught by the character loop exactly as before.

I keep the loop and add a second check after it, for names that survive it. By then no apostrophe can be present, since the loop has already returned for one, so plain wrapping is enough. A leading digit or period is a simple test on the first character, guarded by a length check so that an empty name still passes through unquoted. The reference shapes go into a static pattern: one to three letters followed by digits for A1 style, and R and C parts with optional numbers for R1C1 style. That second form matters because "R", "C", "RC" and "R1C1" are all references in that notation, while the A1 form alone would miss them. Letter classes are spelled out in both cases, so the outcome does not depend on culture, and lower-case "q1" is treated like "Q1".

Quoting everything would be simpler, but it would change the text for every plain sheet name, which nobody needs. Checking real column and row limits would be the opposite extreme: those limits differ between file formats, and a name such as "XYZ1" or "Tab99999999" gains nothing from staying bare. Quotes around a sheet name are always legal, so I accept quoting a few names that lie beyond the grid. Code that reads these prefixes back probably copes already, since names with spaces have always come out quoted, but that is worth confirming.

A test should pin both sides of the line. "Q1", "tax2010", "2010", "1stHalf", ".old", "R", "rc" and "R1C1" must come back quoted, while "Sheet1", "Rev", "Data_1", "Q1.Data" and the empty string must come back untouched. "Bob's" should still become "'Bob''s'", to show that the apostrophe handling is unaffected. The summary comment has to describe the wider rule too, since its present wording makes the character test the only reason for quoting.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Infragistics.Excel.Serialization.BIFF8;
 
 namespace Infragistics.Excel.Serialization
@@ -27,6 +28,14 @@
 		/// GetNamedReference guards against adding the same scope and name twice.
 		/// </summary>
 		private List<NamedReferenceBase> namedReferences = new List<NamedReferenceBase>();
+
+		/// <summary>
+		/// Matches text shaped like an A1 reference ("Q1") or an R1C1 reference ("R", "RC2",
+		/// "R1C1"). Row and column limits are not checked, because quoting a sheet name that
+		/// lies beyond them does no harm.
+		/// </summary>
+		private static readonly Regex cellReferencePattern = new Regex(
+			"^([A-Za-z]{1,3}[0-9]+|[Rr][0-9]*([Cc][0-9]*)?|[Cc][0-9]*)$" );
 
 		internal List<NamedReferenceBase> NamedReferences
 		{
@@ -62,8 +71,10 @@
 
 		/// <summary>
 		/// Quotes the whole name as soon as any character is not a letter, digit, underscore or
-		/// period, doubling embedded apostrophes. "Sheet1" stays as is, "Q1 Data" becomes "'Q1
-		/// Data'", and "Bob's" becomes "'Bob''s'". An empty name passes through unquoted.
+		/// period, doubling embedded apostrophes. A name that begins with a digit or a period, or
+		/// that could be read as a cell reference, is quoted as well. "Sheet1" stays as is, "Q1
+		/// Data" becomes "'Q1 Data'", "Q1" becomes "'Q1'", "2010" becomes "'2010'", and "Bob's"
+		/// becomes "'Bob''s'". An empty name passes through unquoted.
 		/// </summary>
 		internal static string QuoteWorksheetName( string name )
 		{
@@ -72,6 +83,14 @@
 				if ( char.IsLetterOrDigit( c ) == false && c != '_' && c != '.' )
 					return "'" + name.Replace( "'", "''" ) + "'";
 			}
+
+			if ( name.Length == 0 )
+				return name;
+
+			// The loop has ruled out apostrophes, so there is nothing to double here.
+			if ( char.IsDigit( name[ 0 ] ) || name[ 0 ] == '.' || cellReferencePattern.IsMatch( name ) )
+				return "'" + name + "'";
+
 			return name;
 		}
 	}
